CommentsField can read text of up to three parts, a JSON object followed by Ver and Plugin, but it can only write the single JSON object. A program that takes Ver and Plugin from the later parts therefore cannot be handed text produced here. Please offer a way to write the three-part form, alongside the existing output, which must stay exactly as it is. Text values inside the JSON must not break the parts apart. A Ver or Plugin that contains the separator itself cannot be represented, so writing it should fail with a clear InvalidOperationException.

The class understands two shapes of text when reading but produces only one. Serialize hands back whatever the JSON serializer wrote for the object, and its comment says that Ver and Plugin travel inside the JSON. The reading side also accepts Ver as a second part and Plugin as a third, each after a "<<>>" separator. Nothing here writes that shape, so anyone who needs it has to glue the pieces together outside the class and know the separator by heart.

With Ver "1" and Plugin "P", Serialize gives one JSON object that holds both values and nothing after it. The new method, SerializeParts, gives the same object followed by "<<>>1<<>>P". I leave Ver and Plugin inside the JSON as well. Taking them out would mean a second contract or a modified copy of the object, and a reader that only looks at the first part would lose them.

I want a separate method and not a change to Serialize. OrderDetail exposes the result of Serialize through a property, and that text is probably saved, so its shape has to stay put. An optional parameter on Serialize would compile for today's callers too, but a bare true at the call site says little about what comes back, and it would change the signature that already compiled callers bind to. A distinct name avoids both.

The less obvious part is the separator turning up inside a value. Suppose TireDesignation is "a<<>>b". The serializer does not escape angle brackets, so the JSON text contains "<<>>" in the middle of a string. If I simply joined the pieces, the split would cut there, the first part would no longer be a complete JSON object, and the second part would begin with the tail of the tire designation where Ver belongs.

JSON has a neat way out. Angle brackets have no structural role in it and the member names here contain none, so any "<<>>" in the JSON must sit inside a string value. Replacing it with the four matching \u003c and \u003e escapes leaves the meaning unchanged, because a JSON parser turns them back into the same characters. "a<<>>b" then survives the split whole and reads back as "a<<>>b". The replacement text contains no bare angle brackets, so it cannot join with its neighbours to form a new separator.

Ver and Plugin outside the JSON are plain text with no escaping rule. A Ver of "1<<>>2" would be read back as Ver "1" with "2" landing in Plugin. Inventing an escape for those parts would mean teaching every reader about it, and quietly dropping characters would corrupt the value. I prefer to refuse with an InvalidOperationException that names the property. It is the state of the object that is wrong, not an argument, so that type fits. Only full containment matters: the separator starts with "<" and ends with ">", so no two occurrences can overlap, and a Ver of "1<" still splits correctly from the separator that follows it.

Null needs a decision as well. A freshly created object has null in both strings unless the caller sets them, and the check has to let that through. Joining treats null as empty, so the text ends in "<<>><<>>". On reading, the second part is trimmed and assigned to Ver, which makes it an empty string even though the JSON part says null. Surrounding whitespace goes the same way: " 1 " comes back as "1". The reader already behaves like this for any text with later parts, so I keep it and record it in comments where the parts are written and applied, since someone comparing objects after a round trip would otherwise be surprised.

The separator is currently a local string in the splitting helper. With a writer that depends on it, two copies could drift apart and the class would stop understanding its own output. I move it to one private constant with the same value, used by both sides, and keep the escaped spelling right beside it so the pair is easy to check. The splitting itself keeps its options and its handling of blank input.

Two comments need care. The one on Serialize claims the output has no separators, which the tire designation example shows is too strong; it should say that no separate parts are appended. I do not escape inside Serialize itself, because that would alter the text existing callers receive. The overview at the top should also mention that the three-part form can now be written.

Tests should pin the exact ending "<<>>1<<>>P" for Ver "1" and Plugin "P", and a round trip through DeSerialize that keeps a flag, RefType and a tire designation of "a<<>>b". They should also cover the null case coming back as empty strings, the exception for a separator in Ver and separately in Plugin, and Serialize still returning only the JSON object.

@@ -3,7 +3,8 @@
  * them to and from JSON with DataContractJsonSerializer. Serialize writes every DataMember
  * property as one JSON object. DeSerialize also takes text of up to three parts joined by "<<>>":
  * a JSON object, then Ver, then Plugin, where the later parts overwrite the values the JSON
- * supplied.
+ * supplied. SerializeParts writes that three-part form, for readers that expect Ver and Plugin
+ * outside the JSON.
  */
 using System;
 using System.IO;
@@ -15,6 +16,17 @@
     [System.Runtime.Serialization.DataContractAttribute]
     public class CommentsField
     {
+        /// <summary>
+        /// Stands between the JSON object, Ver and Plugin in the three-part form.
+        /// </summary>
+        private const string PartSeparator = "<<>>";
+
+        /// <summary>
+        /// PartSeparator spelled with JSON escapes; inside a JSON string it means the same text,
+        /// but Split does not see it as a separator.
+        /// </summary>
+        private const string EscapedPartSeparator = "\\u003c\\u003c\\u003e\\u003e";
+
         [System.Runtime.Serialization.DataMemberAttribute]
         public bool ScalesIsReverse { get; set; }
 
@@ -98,8 +110,9 @@
         }
 
         /// <summary>
-        /// The serializer writes UTF-8 and the StreamReader decodes UTF-8 by default; the output
-        /// has no "&lt;&lt;&gt;&gt;" separators, so Ver and Plugin travel inside the JSON.
+        /// The serializer writes UTF-8 and the StreamReader decodes UTF-8 by default; no separate
+        /// parts are appended, so Ver and Plugin travel inside the JSON only. See SerializeParts
+        /// for the three-part form.
         /// </summary>
         public string Serialize()
         {
@@ -112,14 +125,43 @@
         }
 
         /// <summary>
+        /// Writes the JSON object, Ver and Plugin as three parts joined by "&lt;&lt;&gt;&gt;". The
+        /// JSON still holds Ver and Plugin too. A null Ver or Plugin becomes an empty part, which
+        /// DeSerialize reads back as an empty string.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Ver or Plugin contains the separator and could not be read back.
+        /// </exception>
+        public string SerializeParts()
+        {
+            CheckPart("Ver", Ver);
+            CheckPart("Plugin", Plugin);
+
+            // In the JSON a separator can only occur inside a string value, where the escaped
+            // spelling is equivalent.
+            string json = Serialize().Replace(PartSeparator, EscapedPartSeparator);
+            return string.Join(PartSeparator, new string[] { json, Ver, Plugin });
+        }
+
+        /// <summary>
+        /// Ver and Plugin are plain text outside the JSON, so a separator in them cannot be escaped.
+        /// </summary>
+        private static void CheckPart(string name, string value)
+        {
+            if (value != null && value.Contains(PartSeparator))
+            {
+                throw new InvalidOperationException(name + " must not contain \"" + PartSeparator + "\".");
+            }
+        }
+
+        /// <summary>
         /// Null, empty or whitespace-only input yields an empty array; otherwise empty parts are
         /// kept, so "x&lt;&lt;&gt;&gt;&lt;&lt;&gt;&gt;y" gives three elements with an empty middle
         /// one.
         /// </summary>
         private static string[] Split(string str)
         {   
-            string separator = "<<>>";
-            string[] strSeparator = new string[] { separator };
+            string[] strSeparator = new string[] { PartSeparator };
 
             if (string.IsNullOrWhiteSpace(str))
             {
@@ -163,7 +205,9 @@
                 }
 
                 // Later parts win over the JSON: "{...}<<>>A" keeps the JSON's flags but replaces
-                // its Ver with "A"; parts beyond the third are ignored.
+                // its Ver with "A"; parts beyond the third are ignored. Text from SerializeParts
+                // has the same values in both places, so here they are only trimmed, and null
+                // becomes "".
                 if (cmts.Length > 1)
                 {
                     Ver = cmts[1].Trim();
